The scroll tweens on ScrollRect only accept a normalized position between 0 and 1. What UI code usually wants is to bring a particular entry into view, such as the selected row of a list. Today every caller has to turn that entry's place into a normalized value, and the obvious ratio of position to content height is wrong because it ignores the viewport size. Let callers scroll vertically or horizontally to a given RectTransform inside the content. It should end up centred where the content allows and never scroll past either end. Existing calls must keep working as they do.

DOVerticalScrollTo and DOHorizontalScrollTo are both a single DOTween.To call. It reads the matching normalized property of the ScrollRect, writes it back on each step, and runs towards the endValue it was given. That is fine when the caller wants the top, the bottom or a remembered position. It is no help when the caller has an item and wants to see it, because nothing here relates an item to a normalized value.

That conversion is easy to get wrong. A normalized position is a fraction of the hidden length, meaning content size minus viewport size, and not a fraction of the content. Take content 1000 high, a viewport 200 high and an item whose centre lies 300 above the bottom of the content. A caller who passes 300 / 1000 = 0.3 to the present method puts the lower edge of the view at 0.3 * 800 = 240, so the view is centred on 340 and the item sits 40 off centre. The right value is (300 - 100) / 800 = 0.25, which shows 200 to 400 with the item in the middle.

I want overloads of the two existing methods that take a RectTransform where the float is now. The names already say what happens, and a RectTransform cannot be confused with a float, so present calls still bind to the same methods. Each overload works out the end value and passes it to the float version, so there is still only one tween per axis and the same Tweener comes back. Driving the content's anchored position directly would be another way, but it would bypass the normalized properties that these methods are built on, and its result would depend on how the content is anchored.

The arithmetic is the same on both axes, so it belongs in one private helper with an axis index, 0 for horizontal and 1 for vertical, which matches the Vector2 and Vector3 indexers. Zero means left or bottom, and the value grows towards right or top, in the same direction as local coordinates. No sign has to be flipped for the vertical case. Since endValue now stands beside an item overload, I also want the two existing summaries to state what 0 and 1 mean.

I measure the content edges and the item centre in the viewport's local space. The item may be nested several levels deep in the content, and the content may be scaled, and going through world space covers both. The current scroll offset moves content and item together, so it cancels out and the result does not depend on where the list stands when the call is made. Rotated content is not handled, because only two corners are used. The viewport field of a ScrollRect is optional, so the helper falls back to the ScrollRect's own transform when it is unset.

Two edge cases matter. An item near an end cannot be centred: with the same sizes, a centre at 50 gives -50 / 800 and a centre at 950 gives 850 / 800. Clamping turns these into 0 and 1, so the list stops at its end and does not overshoot. The other case is content no larger than the viewport, where the hidden length is zero or negative and the division would be meaningless. There I return the current normalized position, so the tween has nowhere to go but still runs for its duration and completes, which keeps chained callbacks firing.

The end value is computed once, when the method is called. If rows were just added and the layout has not been rebuilt, the rects are stale and the target will be off. I prefer to leave that to the caller, since forcing a canvas update inside a tween helper would be a hidden cost for everyone else. Whether any screen scrolls in the same frame as it fills its list still has to be checked.

A test should build a ScrollRect with the sizes above, complete the tween at once and expect 0.25 for the middle item, 0 and 1 for the items near the ends, and an unchanged position for content that fits. It should repeat the middle case from a different starting position, with scaled content and with no viewport assigned, and run the same numbers on the horizontal axis.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Use this for performant on the fly DOTween calls to Ui ScrollView verticalNormalizedPosition
+        /// (0 is the bottom, 1 is the top)
         /// </summary>
         public static Tweener DOVerticalScrollTo(this ScrollRect target,
                                           float endValue,
@@ -28,13 +29,34 @@
         }
 
         /// <summary>
+        /// Scrolls vertically until the given item of the content is centered, or as close to it as the content allows
+        /// </summary>
+        public static Tweener DOVerticalScrollTo(this ScrollRect target,
+                                          RectTransform item,
+                                          float duration)
+        {
+            return target.DOVerticalScrollTo(GetCenteredPosition(target, item, 1), duration);
+        }
+
+        /// <summary>
         /// Use this for performant on the fly DOTween calls to Ui ScrollView horizontalNormalizedPosition
+        /// (0 is the left, 1 is the right)
         /// </summary>
         public static Tweener DOHorizontalScrollTo(this ScrollRect target,
                                                    float endValue,
                                                    float duration)
         {
             return DOTween.To(() => target.horizontalNormalizedPosition, x => target.horizontalNormalizedPosition = x, endValue, duration);
+        }
+
+        /// <summary>
+        /// Scrolls horizontally until the given item of the content is centered, or as close to it as the content allows
+        /// </summary>
+        public static Tweener DOHorizontalScrollTo(this ScrollRect target,
+                                                   RectTransform item,
+                                                   float duration)
+        {
+            return target.DOHorizontalScrollTo(GetCenteredPosition(target, item, 0), duration);
         }
 
         /// <summary>
@@ -66,5 +88,31 @@
                               new Vector4(endValue.x, endValue.y, endValue.x, endValue.y),
                               duration).SetTarget(target);
         }
+
+        /// <summary>
+        /// Normalized scroll position that centers the item along an axis (0 is horizontal, 1 is vertical)
+        /// </summary>
+        private static float GetCenteredPosition(ScrollRect scrollRect,
+                                                 RectTransform item,
+                                                 int axis)
+        {
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            // Measure in viewport space, so nested items and scaled content are handled
+            var contentMin = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min))[axis];
+            var contentMax = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max))[axis];
+            var itemCenter = viewport.InverseTransformPoint(item.TransformPoint(item.rect.center))[axis];
+            var viewSize = viewport.rect.size[axis];
+            var hiddenSize = contentMax - contentMin - viewSize;
+
+            // The content fits into the viewport, so stay at the current position
+            if (hiddenSize <= 0)
+            {
+                return scrollRect.normalizedPosition[axis];
+            }
+
+            return Mathf.Clamp01((itemCenter - contentMin - viewSize * 0.5f) / hiddenSize);
+        }
     }
 }
